Some group and paging settings in the grid view style only make sense together, yet each has to be written separately. A style that sets PageSize but forgets AllowPaging stores a size and never asks for paging. Merged grouping has the same trap, and switching the group menus takes three entries.

Add combined settings, each with a _Source twin: EnabledPageSize and EnabledMergedGroupingMode, which store the value and switch the feature on, with null switching it off; and AreGroupMenusEnabled, which covers all three menus and reads null when they differ. Existing members must keep behaving as they do.

The class is a thin typed layer. Each setting is a property that hands its value to SetValue under one GridViewBase field, with a _Source twin that hands a MarkupExtension to SetSource under the same field. That is a good shape for independent settings, but it gives no help where two or three settings form a single decision, and the comments in the class say as much.

Paging is the clearest case. The comment on AllowPaging says that the four pager settings go straight to SetValue and are never checked against one another. So a style with PageSize set to 20 and nothing else records 20 and leaves AllowPaging alone. Unless the view pages by default, which I take to be unlikely, the size probably has no effect, and nothing tells the author why.

Merged grouping repeats the pattern. Its comment states outright that MergedGroupingMode and AllowMergedGrouping are separate properties with nothing tying one to the other. Choosing a mode without the flag leaves a value in the style that probably does nothing until somebody finds the second property.

The group menus are awkward in a different way. IsGroupFooterMenuEnabled, IsGroupPanelMenuEnabled and IsGroupRowMenuEnabled are three separate bools, and setting one does not touch the others. Turning the menus off therefore means three entries with the same value, and a missed one leaves a menu active with no hint that it was overlooked.

One way out is to make the existing setters do more, so that writing PageSize also switches paging on. I reject that. Someone may set a page size in a base style and decide on paging elsewhere, and that must stay possible. CardViewStyle and TableViewStyle both derive from this class, so a changed setter would reach every style built on them as well. Separate shorthand members leave the present ones with exactly the meaning they have today.

The shorthand members need no storage of their own. They read and write through the properties already on the class, so the style ends up holding the same entries as if the author had written them one by one. That also means there is no GridViewBase field for them and no member of that name on the view. For that reason I give them a plain Description and not DXTypedStyleDescription, which takes a type and a member name and probably looks the text up there.

EnabledPageSize is an int?. Writing 20 stores 20 in PageSize and true in AllowPaging, and reading it back gives 20. Writing null afterwards sets AllowPaging to false and leaves PageSize at 20, so the number is still there if paging is switched on again through the flag. The getter returns PageSize only while AllowPaging is true. One ambiguity remains: paging that is on with a null PageSize also reads as null, and the comment says so, because PageSize itself treats null as a legitimate value.

EnabledMergedGroupingMode follows the same rule with a nullable enum. A mode is stored and the flag goes on; null only turns the flag off. Its getter gives null while AllowMergedGrouping is false, even if a mode is stored, which is what a reader needs to know: no mode is in force. The comment on MergedGroupingMode has to change with this, since its claim that nothing ties the two together stops being true.

For AreGroupMenusEnabled, null has to mean something else. The getter compares three flags, and if footer and panel are true while row is false there is no single answer, so it returns null. Writing false then makes all three false and the next read gives false. Writing null does nothing, because a mixed state is a description and not a target; a property grid that writes back the null it has just read must not flatten the three values.

The _Source twins keep the convention that a binding can stand in wherever a literal can. For the page size and the merged mode, a non-null extension goes to the existing _Source member and the flag is set to true as a literal, so a bound page size comes with paging enabled. A null extension switches the flag off, matching the typed form. I set the value before the flag in both cases, so an exception from storing the value cannot leave the feature switched on by that assignment.

AreGroupMenusEnabled_Source gives the same extension object to all three settings and returns it only if all three hold the same reference. This relies on GetSource_ returning the stored object; if it builds a fresh one on each call, the getter would give null although the writes are correct, so that has to be checked. Null is passed on to the three twins unchanged, so it does whatever it does there today.

Since these members only mirror others, I mark them hidden for designer serialization. Otherwise a serializer that honours the attribute could write both the shorthand and the settings behind it, and the result would depend on the order in which they are read back. In hand-written markup order still counts: a style that sets EnabledPageSize and then AllowPaging to false ends with paging off, as with any two writes to one setting.

Another point to check is a flag that itself comes from a binding. The shorthand getters read AllowPaging and AllowMergedGrouping through their typed forms, so they get whatever those getters give when a MarkupExtension is stored. I do not try to interpret the extension here, because its value is probably only known once the style is applied to a view.

Tests should pin the combined writes by looking at the underlying members: 20 gives a PageSize of 20 and AllowPaging true, then null gives AllowPaging false with PageSize still 20. The same goes for a merged mode. For the menus, a mixed set reads null, writing null leaves it mixed, and writing true or false makes all three agree. One test should also confirm that setting PageSize alone still leaves AllowPaging untouched, since that independence is what the new members are meant to preserve.

@@ -7,6 +7,10 @@
  * a pair pass the same GridViewBase dependency property field, events forward add and remove to
  * AddHandler and RemoveHandler, and GetTargetType names GridViewBase as the type all of them
  * belong to.
+ *
+ * Three shorthand pairs sit on top of these settings: EnabledPageSize, EnabledMergedGroupingMode
+ * and AreGroupMenusEnabled. Each one writes several settings that are usually wanted together. They
+ * have no GridViewBase field of their own and work only through the members they combine.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,9 @@
 	public class GridViewBaseStyle : GridDataViewBaseStyle {
 	
 		/// <summary>
-		/// Reports GridViewBase as the target type. Every member below passes a GridViewBase field
-		/// and every getter passes typeof(GridViewBase), so changing this type without changing
+		/// Reports GridViewBase as the target type. Directly or through the settings they combine,
+		/// all members below pass a GridViewBase field and all typed getters pass
+		/// typeof(GridViewBase), so changing this type without changing
 		/// those would leave the class naming one type while storing another's properties.
 		/// </summary>
 		protected override Type GetTargetType() {
@@ -110,7 +115,8 @@
 		/// <summary>
 		/// AllowPaging, CurrentPageIndex, PagerNumericButtonCount and PageSize all carry the
 		/// "Options Pager" category. This class passes each one straight to SetValue and never
-		/// checks them against one another.
+		/// checks them against one another. To set a page size and switch paging on in one step, use
+		/// EnabledPageSize.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(GridViewBase), @"AllowPaging")]
 		[Category("Options Pager")]
@@ -396,6 +402,7 @@
 		/// <summary>
 		/// IsGroupFooterMenuEnabled, IsGroupPanelMenuEnabled and IsGroupRowMenuEnabled are three
 		/// separate bool settings under "Options Behavior". Setting one does not touch the others.
+		/// AreGroupMenusEnabled writes all three at once.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(GridViewBase), @"IsGroupFooterMenuEnabled")]
 		[Category("Options Behavior")]
@@ -440,9 +447,52 @@
 			set { SetSource(GridViewBase.IsGroupRowMenuEnabledProperty, value); }
 		}
 		/// <summary>
+		/// Shorthand for the three group menu settings above. The getter returns their common
+		/// value, or null when they differ. The setter writes true or false to all three and
+		/// ignores null, which only describes a mixed state.
+		/// </summary>
+		[Description("Gets or sets whether the group footer, group panel and group row menus are all enabled.")]
+		[Category("Options Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? AreGroupMenusEnabled {
+			get {
+				bool enabled = IsGroupFooterMenuEnabled;
+				if(enabled != IsGroupPanelMenuEnabled || enabled != IsGroupRowMenuEnabled)
+					return null;
+				return enabled;
+			}
+			set {
+				if(value == null)
+					return;
+				IsGroupFooterMenuEnabled = value.Value;
+				IsGroupPanelMenuEnabled = value.Value;
+				IsGroupRowMenuEnabled = value.Value;
+			}
+		}
+		/// <summary>
+		/// Hands one MarkupExtension to all three group menu settings. The getter returns it only
+		/// while all three hold the same object, and null otherwise.
+		/// </summary>
+		[Description("Gets or sets the source shared by the group footer, group panel and group row menu settings.")]
+		[Category("Options Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension AreGroupMenusEnabled_Source {
+			get {
+				MarkupExtension source = IsGroupFooterMenuEnabled_Source;
+				bool isShared = ReferenceEquals(source, IsGroupPanelMenuEnabled_Source)
+					&& ReferenceEquals(source, IsGroupRowMenuEnabled_Source);
+				return isShared ? source : null;
+			}
+			set {
+				IsGroupFooterMenuEnabled_Source = value;
+				IsGroupPanelMenuEnabled_Source = value;
+				IsGroupRowMenuEnabled_Source = value;
+			}
+		}
+		/// <summary>
 		/// Read back with GetValue&lt;MergedGroupingMode&gt;, so the generic argument must stay
-		/// this enum type. This pair and AllowMergedGrouping are separate properties, and nothing
-		/// here ties one to the other.
+		/// this enum type. This pair and AllowMergedGrouping are separate properties, and writing
+		/// one leaves the other alone. Only EnabledMergedGroupingMode below writes both.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(GridViewBase), @"MergedGroupingMode")]
 		[Category("Appearance ")]
@@ -457,6 +507,41 @@
 			set { SetSource(GridViewBase.MergedGroupingModeProperty, value); }
 		}
 		/// <summary>
+		/// Shorthand for AllowMergedGrouping and MergedGroupingMode. Writing a mode stores it and
+		/// allows merged grouping. Writing null disallows merged grouping and keeps the stored
+		/// mode. The getter returns null while merged grouping is not allowed.
+		/// </summary>
+		[Description("Gets or sets the merged grouping mode and allows merged grouping; null disallows it.")]
+		[Category("Appearance ")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MergedGroupingMode? EnabledMergedGroupingMode {
+			get {
+				if(!AllowMergedGrouping)
+					return null;
+				return MergedGroupingMode;
+			}
+			set {
+				if(value != null)
+					MergedGroupingMode = value.Value;
+				AllowMergedGrouping = value != null;
+			}
+		}
+		/// <summary>
+		/// Takes the mode from a MarkupExtension, while AllowMergedGrouping is still written as a
+		/// literal: true for an extension, false for null.
+		/// </summary>
+		[Description("Gets or sets the source of the merged grouping mode and allows merged grouping; null disallows it.")]
+		[Category("Appearance ")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension EnabledMergedGroupingMode_Source {
+			get { return AllowMergedGrouping ? MergedGroupingMode_Source : null; }
+			set {
+				if(value != null)
+					MergedGroupingMode_Source = value;
+				AllowMergedGrouping = value != null;
+			}
+		}
+		/// <summary>
 		/// An int under "Options Pager" with no range check here. A zero or negative count is
 		/// stored as given.
 		/// </summary>
@@ -487,6 +572,37 @@
 		public MarkupExtension PageSize_Source {
 			get { return GetSource_(GridViewBase.PageSizeProperty); }
 			set { SetSource(GridViewBase.PageSizeProperty, value); }
+		}
+		/// <summary>
+		/// Shorthand for AllowPaging and PageSize. Writing a number stores it and switches paging
+		/// on. Writing null switches paging off and keeps the stored size. The getter returns null
+		/// while paging is off, and also when paging is on but PageSize itself is null.
+		/// </summary>
+		[Description("Gets or sets the page size and switches paging on; null switches paging off.")]
+		[Category("Options Pager")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? EnabledPageSize {
+			get { return AllowPaging ? PageSize : null; }
+			set {
+				if(value != null)
+					PageSize = value;
+				AllowPaging = value != null;
+			}
+		}
+		/// <summary>
+		/// Takes the page size from a MarkupExtension, while AllowPaging is still written as a
+		/// literal: true for an extension, false for null.
+		/// </summary>
+		[Description("Gets or sets the source of the page size and switches paging on; null switches paging off.")]
+		[Category("Options Pager")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension EnabledPageSize_Source {
+			get { return AllowPaging ? PageSize_Source : null; }
+			set {
+				if(value != null)
+					PageSize_Source = value;
+				AllowPaging = value != null;
+			}
 		}
 		/// <summary>
 		/// The only member in the "Options Print" category. The print appearance members below use
